The geometry type editor exposes UseRecentValues, CanRemoveRecentValues and RecentValues, but switching the option on has no effect: assigning a value never reaches the recent list, and DeleteCommand is null, so a view cannot drop an entry either. When UseRecentValues is on, the editor should list the values assigned through it, latest first and each only once, leaving out numbers that name no geometry type. DeleteCommand should always be available and take the given value off that list, but only while CanRemoveRecentValues is on, and never alter the current value. With both options off, lists and values must behave as today.

UseRecentValues is documented as whether the option to use recent values is enabled, yet it is a plain stored flag. Its setter keeps the bool and does nothing more. The two Value setters, which are where an assignment arrives, do not look at it: the base one stores into m_Value, and the overriding one passes the number to the host through RawNativeModel. A view that turns the option on therefore gets no list out of it.

The constructor explains why nobody else fills the gap. Both observer handles are built from null, so there is probably no host feed that would deliver recent values to this editor. If a recent list is to exist, the managed side has to keep it, and the natural moment to do so is when a value is assigned.

The removal half has the same hole. CanRemoveRecentValues is again only a stored flag, and DeleteCommand has a getter that returns m_DeleteCommand, while the constructor sets up only the observers and leaves that field alone. A button bound to it has nothing to run. Since the command is already public and already carries the right name, I give it a body instead of adding a second command beside it. The name does not say outright that it concerns recent values, so I state that in its remarks.

I put the recording in one protected method, RecordRecentValue, on the base class, and call it from both Value setters. The override does not call the base setter, so a call in the base alone would miss every assignment that goes to the host. A call in the override alone would leave out any other subclass that relies on m_Value. Two short calls to one method cover both routes without changing how either stores its value.

In the host-backed setter the order matters. The host call comes first and the recording second, so if SetValue throws, the exception leaves the setter before the list is touched. What I do not cover is a host that silently refuses or adjusts a value: the list then holds what was asked for. I could read Value back instead, but that adds another native read to each recorded assignment for a case I have no evidence of, so I accept it.

A concrete run shows the difference. Take an editor with UseRecentValues on and no list supplied, and assign Mesh, then Surface, then Mesh again. Under the present setters RecentValues is still null at the end. Under the new ones it is created on the first assignment and holds Mesh, then Surface, Mesh, then Mesh, Surface. The third assignment moves the existing entry to the front and does not insert a second one.

For that move I use the Move method of ObservableCollection, not a removal followed by an insertion. A bound list control then sees a single change and the entry never vanishes in between, which should be kinder to a selection sitting on it. When the value is already first, the index is 0 and nothing happens at all, so repeated assignment of one value raises no collection events.

GeometryType is an enum, so a number such as 7 can be cast to it even though no member has that value. Today the setter hands 7 to the host, and it still does. I do not want to list it, though, because an entry without a name is useless as a choice. Enum.IsDefined settles this inside the recording method: with 7 the host receives 7 and the list stays as it was. Whether such a number should be rejected outright is a separate question that I leave alone.

RecentValues has a public setter, so someone may hand in a collection of their own. I record into whatever m_RecentValues holds and create one only when it is null. Creating it in the constructor would be simpler, but then RecentValues would stop being null for editors that never turn the option on, and a view might use that null to hide its list. Because the collection can appear late, I raise RecentValues through RaisePropertyChanged at that point so a binding picks it up; the first entry then arrives as an ordinary insertion.

That notification touches a comment in the base setter, which says that no change notification is raised there. It remains true of Value itself but is no longer true without qualification, so I narrow the wording to Value. I do not start raising a notification for Value: that is different behaviour, and the override may already have its own way of learning about host changes, which would need checking first.

The handler behind DeleteCommand accepts an object, because a view most likely passes the list item it is showing. If the parameter is a GeometryType, that entry is taken off the list; anything else, including null or a piece of text, is ignored. It does nothing while CanRemoveRecentValues is off or when no list exists. With Mesh, Surface in the list and Mesh passed, only Surface is left when removal is allowed, and both stay when it is not. The current value is not involved in either case.

One visible consequence is that DeleteCommand is no longer null, even with both options off. A bound button now has a command which simply does nothing until removal is allowed. Tying its enabled state to CanRemoveRecentValues would be neater, but that flag raises no change event, so the button could show a stale state. Checking the flag when the command runs is always correct. The command also needs releasing with the rest, so I register a destroyer that clears the field, raises the change and then disposes the command if it is disposable.

Turning UseRecentValues off later stops the recording but keeps what is already listed. Emptying the list would throw away something the user may want back when the option returns, and could clear a collection the caller owns. AddCollectionValue and RemoveCollectionValue, which add to and remove from a given collection using a value read from native memory, need no change: they work on whatever list they receive, and mine is the same type.

Tests should pin down the order and uniqueness after Mesh, Surface, Mesh, that RecentValues stays null with the option off, and that a supplied collection is used and not replaced. They should also check that an undefined number reaches the host but not the list, and that a throwing host call records nothing. For DeleteCommand they should cover both states of CanRemoveRecentValues, a null parameter, and that Value is the same before and after a removal. A small concrete subclass that keeps the base Value would exercise the route that does not pass through the host setter.

@@ -44,6 +44,8 @@
         {
             m_spStandardValuesObserver = new global::NativeEditableHandle(null);
             m_spRecentValuesObserver = new global::NativeEditableHandle(null);
+            m_DeleteCommand = new global::CNCSoftware.MVVM.Commands.DelegateCommand<object>(OnDeleteCommand);
+            RegisterPropertyDestroyer(DestroyDeleteCommandProperty);
         }
 
         [DisplayName("EnterKeyCommand")]
@@ -89,10 +91,31 @@
             /// <summary>
             /// DeleteCommand PropertyGetter
             ///</summary>
+            ///<remarks>
+            /// Takes the value given as parameter off RecentValues. Does nothing while CanRemoveRecentValues is false.
+            ///</remarks>
             get
             {
                 return m_DeleteCommand;
             }
+        }
+        /// <summary>
+        /// DeleteCommand PropertyDestroyer
+        ///</summary>
+        private void DestroyDeleteCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            // Same order as the other destroyers: clear the field, notify, then dispose the old
+            // command.
+            System.Windows.Input.ICommand spExistingProperty = m_DeleteCommand;
+            m_DeleteCommand = null;
+            RaisePropertyChanged("DeleteCommand");
+            IDisposable spDisposableProperty = spExistingProperty as IDisposable;
+            if (spDisposableProperty != null)
+            {
+                spDisposableProperty.Dispose();
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -120,9 +143,10 @@
             ///</remarks>
             set
             {
-                // No change notification is raised here. Bound views do not learn of a new value
-                // from this setter.
+                // No change notification is raised here for Value. Bound views do not learn of a
+                // new value from this setter.
                 m_Value = value;
+                RecordRecentValue(value);
             }
         }
 
@@ -262,7 +286,8 @@
             /// UseRecentValues PropertySetter
             ///</summary>
             ///<remarks>
-            /// Whether option to use recent values is enabled.
+            /// Whether option to use recent values is enabled. While it is, each value assigned to Value is
+            /// recorded in RecentValues. Turning it off keeps the values already listed. Defaults to false.
             ///</remarks>
             [param: MarshalAs(UnmanagedType.U1)]
             set;
@@ -282,7 +307,8 @@
             /// CanRemoveRecentValues PropertySetter
             ///</summary>
             ///<remarks>
-            /// Whether recent values can be deleted from the recent value list.
+            /// Whether recent values can be deleted from the recent value list. DeleteCommand checks this
+            /// each time it runs. Defaults to false.
             ///</remarks>
             [param: MarshalAs(UnmanagedType.U1)]
             set;
@@ -310,6 +336,57 @@
             {
                 m_RecentValues = value;
             }
+        }
+
+        /// <summary>
+        /// Puts an assigned value at the front of RecentValues while UseRecentValues is on. The list
+        /// runs from the latest value to the oldest and gets each value only once. Subclasses that
+        /// override Value call this from their setter.
+        /// </summary>
+        protected void RecordRecentValue(global::ZENVEVEL.ViewModels.SurfaceFillHolesManagerViewModel.GeometryType value)
+        {
+            if (!UseRecentValues)
+            {
+                return;
+            }
+            // A number that no member has can still be assigned, but it has no name to offer.
+            if (!Enum.IsDefined(typeof(global::ZENVEVEL.ViewModels.SurfaceFillHolesManagerViewModel.GeometryType), value))
+            {
+                return;
+            }
+            // Created on first use, so RecentValues stays null while the option is off.
+            if (m_RecentValues == null)
+            {
+                m_RecentValues = new global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.ViewModels.SurfaceFillHolesManagerViewModel.GeometryType>();
+                RaisePropertyChanged("RecentValues");
+            }
+            int index = m_RecentValues.IndexOf(value);
+            if (index < 0)
+            {
+                m_RecentValues.Insert(0, value);
+            }
+            else if (index > 0)
+            {
+                m_RecentValues.Move(index, 0);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes a GeometryType off RecentValues and leaves Value as it is. A parameter of any other
+        /// type is ignored.
+        /// </summary>
+        private void OnDeleteCommand(object parameter)
+        {
+            if (!CanRemoveRecentValues || m_RecentValues == null)
+            {
+                return;
+            }
+            if (parameter is global::ZENVEVEL.ViewModels.SurfaceFillHolesManagerViewModel.GeometryType)
+            {
+                m_RecentValues.Remove((global::ZENVEVEL.ViewModels.SurfaceFillHolesManagerViewModel.GeometryType)parameter);
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -488,7 +565,12 @@
             ///<remarks>
             /// Setter for subclasses that understand output value semantics.
             ///</remarks>
-            set { RawNativeModel->Value.SetValue((int)value); }
+            set
+            {
+                RawNativeModel->Value.SetValue((int)value);
+                // Recorded after the host call, so a value whose assignment throws is not listed.
+                RecordRecentValue(value);
+            }
         }
 
         /// <summary>
